This provider only ever reads its local copy of a repository listing. Nothing in it can bring that copy up to date: it holds the repository's headers and knows how to fetch a listing, but it cannot write one. Refreshing a repository therefore means re-reading whatever file already sits on disk. If that file is missing, the repository lists no packages and there is no way to fill it in.

I want the provider to be able to download its listing again and replace the local copy, using the repository's headers. The source should be either an address given when the provider is built or the address the listing itself names. Callers should learn whether the update worked. A failed download or failed write must leave the current listing and file untouched.

Today the constructor stores `LocalPath` and `Headers` and calls `Refresh`. `Refresh` deserialises the file at `LocalPath` into `Repo`. A missing file, a file holding only `null`, or broken JSON all end up as an empty `VRCRepoList`. The class does have a network path, but only two things use it. `InstallPackage` downloads zips, and the static `GetRepoList` fetches a listing from a url and fills in a missing url or id.

Nothing ties those two paths together. A provider's listing on disk can only come from somewhere else. I know that the official and curated providers are built on `official.json` and `curated.json` in the repos folder. I also know that the request handlers "refresh" them by calling `Refresh`, which re-reads the disk and never touches the network. So with a fresh install where `official.json` does not exist yet, `GetAll` returns an empty list, and this class has no way to change that.

The provider already owns the right things for the job. It has the headers that belong to this repository, and `Send` attaches them per request. It has `GetRepoList`, which validates a listing by requiring packages and a name, and which logs and returns null on any failure. It has `LocalPath`, the place `Refresh` reads from. What it lacks is the source address and a method that joins these pieces. I plan to add an optional `Uri? remoteUrl = null` as a third constructor parameter, stored in a public readonly `RemoteUrl`. I also plan a `public async Task<bool> UpdateFromRemote()`.

Making the parameter optional and putting it last matters for compatibility. The existing calls pass either just a path or a path and headers, and those calls must keep compiling and behaving the same. The constructor still calls `Refresh` and nothing else, so building a provider never touches the network.

For the source, I considered relying only on `Repo.url`. A listing fetched through `GetRepoList` always carries a url, because a missing one is filled from the source. That makes `Repo.url` a natural fallback. But it is useless in exactly the case that motivates this: a missing local copy, where `Repo` is a fresh `VRCRepoList`. So the explicit `RemoteUrl` wins when set. Otherwise I try `Uri.TryCreate(Repo.url, UriKind.Absolute, ...)`. That returns false for a null, empty or relative string, and in that case the method logs a warning in the same style as the rest of the file and returns false.

I want a bool rather than an exception because `GetRepoList` already converts every fetch failure into null plus a warning. Throwing on one failure kind but not the other would be inconsistent. The caller mainly needs to know whether `Repo` changed.

The write is the delicate part. If I wrote straight over `LocalPath` and the write failed halfway, the next `Refresh` would hit broken JSON and the repository would list nothing. That would be worse than the stale copy it replaced. So I serialise to `LocalPath + ".tmp"` with `JsonConvert.SerializeObject(list, Formatting.Indented)` and then call `File.Move(tempPath, LocalPath, true)`. Keeping the temporary file in the same folder keeps the replacement a simple rename.

Before writing I create the parent folder when `Path.GetDirectoryName` returns something non-empty, so a first download into a folder that does not exist yet works. `IOException` and `UnauthorizedAccessException` are caught, logged with a "Could not save repository listing" message, and the temporary file is removed. In that case too the method returns false. `Repo` is assigned only after the move succeeds, so a failed write leaves both the in-memory listing and the file as they were.

The stored format is what `Refresh` already reads: a serialised `VRCRepoList`. The file on disk after an update is therefore exactly what the next `Refresh` turns back into the same object. One consequence is worth stating. Any JSON fields in the remote listing that `VRCRepoList` does not model are dropped from the saved copy. Since the local copy is only ever read through that type, nothing here loses information it would otherwise use.

Take a concrete case. A provider is built on a path that does not exist, with `remoteUrl` pointing at a valid listing named, say, "Example" with two packages. Today `Repo.packages` is empty, `HasPackage` returns false for both ids, and no call on the provider changes that. After `UpdateFromRemote()` returns true, the file exists, `Repo.name` is "Example", and both packages appear in `GetAll`, still filtered by the pre-release setting.

A second case is a provider built without `remoteUrl` whose local copy has an empty `url`. Today nothing happens. With the new method, it returns false, logs "Repository listing <path> has no url to update from", and leaves `Repo` alone. If the same copy instead names an absolute url, that url is used.

A few edge cases remain. If the remote listing lacks an id, `GetRepoList` sets it to the url, so the saved copy's id may differ from a hand-written one. I am leaving that as `GetRepoList` defines it rather than adding a second rule. Two concurrent updates of the same provider would share the `.tmp` path; for now that is accepted rather than guarded against. The doc comments at the top of the file, on the class and on `Refresh` also have to change. They currently describe the provider as purely reading its local copy, and `Refresh` should say plainly that it does not download.

Tests should pin down four things. First, an update against a served listing writes a file that `Refresh` reads back to an equal listing and sets `Repo`. Second, a 404 or an invalid listing returns false and leaves both the file and `Repo` unchanged. Third, without `RemoteUrl`, the local copy's `url` is used, and its absence gives false. Fourth, the repository's headers reach the listing request.

@@ -2,7 +2,8 @@
  * Serves one repository's packages from a local copy of its listing and installs one package by
  * downloading its zip and extracting it. GetRepoList fetches a listing from a url and fills in a
  * missing url or id. Installing and fetching both go through Send, which adds the repository's
- * headers to each request and throws on a failed status.
+ * headers to each request and throws on a failed status. UpdateFromRemote downloads the listing
+ * again and replaces the local copy with it.
  */
 using System.IO.Compression;
 using Newtonsoft.Json;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// A repository listing, read from its local copy in the data folder. Package zips are downloaded
-/// from the urls the listing gives, with the repository's headers.
+/// from the urls the listing gives, with the repository's headers. The local copy can be brought
+/// up to date from the remote url given at construction or from the url the listing names.
 /// </summary>
 public class VPMPackageProvider : IVRCPackageProvider
 {
@@ -24,18 +26,24 @@
 
     public readonly string LocalPath;
     public readonly Dictionary<string, string> Headers;
+    /// <summary>
+    /// Where UpdateFromRemote fetches the listing from; when null, the url in the local copy is used.
+    /// </summary>
+    public readonly Uri? RemoteUrl;
     public VRCRepoList Repo { get; private set; } = new();
 
-    public VPMPackageProvider(string localPath, Dictionary<string, string>? headers = null)
+    public VPMPackageProvider(string localPath, Dictionary<string, string>? headers = null, Uri? remoteUrl = null)
     {
         LocalPath = localPath;
         Headers = headers ?? new Dictionary<string, string>();
+        RemoteUrl = remoteUrl;
         // The listing is read as soon as the provider is built.
         Refresh();
     }
 
     /// <summary>
-    /// Reads the local copy again; a missing or broken copy lists no packages.
+    /// Reads the local copy again; a missing or broken copy lists no packages. Nothing is
+    /// downloaded; UpdateFromRemote does that.
     /// </summary>
     public void Refresh()
     {
@@ -52,6 +60,42 @@
             VRCLibLogger.LogWarning($"Could not read repository listing {LocalPath}: {e.Message}");
             Repo = new VRCRepoList();
         }
+    }
+
+    /// <summary>
+    /// Downloads the listing again and replaces the local copy with it. The listing is fetched from
+    /// RemoteUrl, or else from the url the local copy names. Returns false, keeping the current
+    /// listing and file, when there is no url, the download fails or the copy cannot be written.
+    /// </summary>
+    public async Task<bool> UpdateFromRemote()
+    {
+        var source = RemoteUrl;
+        if (source == null && !Uri.TryCreate(Repo.url, UriKind.Absolute, out source))
+        {
+            VRCLibLogger.LogWarning($"Repository listing {LocalPath} has no url to update from");
+            return false;
+        }
+        // GetRepoList logs its own failures and fills in a missing url or id from the source.
+        var list = await GetRepoList(source, Headers);
+        if (list == null) return false;
+        // Written next to the local copy first and moved over it, so a failed write never leaves
+        // a half-written listing behind.
+        var tempPath = LocalPath + ".tmp";
+        try
+        {
+            var folder = Path.GetDirectoryName(LocalPath);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            await File.WriteAllTextAsync(tempPath, JsonConvert.SerializeObject(list, Formatting.Indented));
+            File.Move(tempPath, LocalPath, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            VRCLibLogger.LogWarning($"Could not save repository listing {LocalPath}: {e.Message}");
+            if (File.Exists(tempPath)) File.Delete(tempPath);
+            return false;
+        }
+        Repo = list;
+        return true;
     }
 
     /// <summary>
